The check for who missed a lesson is hard to read: attendance is gathered step by step into a list with a misleading singular name, then tested in one very long condition that counts matches. It should state its intent plainly, with the absentee list's contents unchanged.

For each lesson, the code filters `Anwesenheitsliste` into `anwesenheit`, creates an empty `List<int>`, and fills it in a `foreach` with each entry's `SchuelerID.Value`. That is a hand-written projection, and the name `schuelerId` suggests a single pupil although it holds everyone who was present. The condition that follows puts three separate rules on one line and expresses "not yet listed" as `Count() < 1`, so a reader has to translate a count back into a yes-or-no question.

I build the list in one expression with `Where`, `Select` and `ToList`, and call it `anwesendeSchuelerIds`, so the later test reads as "not among those present". The duplicate check becomes a negated `Any` with the same predicate, and each rule gets its own line. I keep a `List<int>` rather than switch to a set, because the goal is readability and the list is only asked whether it contains an ID. I also leave the duplicate check inside the condition instead of pulling it into a local, so it still runs only for pupils who are absent from the lesson.

Suppose a lesson has an active entry for pupil 4 and a deleted one for pupil 7. Both forms yield a list with only 4, so 7 counts as absent and gets a row if `SeminarID` matches. If 7 misses a second lesson of the same seminar, today's count is 1 and `1 < 1` is false; with the new form `Any` is true and its negation false, so no second row appears either way.

The sensitive case is an attendance entry without a pupil. `SchuelerID.Value` throws there today, and since `ToList` evaluates the projection immediately, it still throws before any participant of that lesson is examined. A test should pin down that case, the single row for a pupil with several missed lessons, and the exclusion of a participant whose `SeminarID` points to another seminar.

@@ -71,14 +71,12 @@
                         // without such lessons gets no pupil rows in this branch.
                         foreach (Unterricht unterricht in db.Unterricht.Include("Anwesenheitsliste").Where(x => x.SeminarID == id && x.Geloescht == false && x.Dirty == false))
                         {
-                            var anwesenheit = unterricht.Anwesenheitsliste.Where(x => x.UnterrichtID == unterricht.UnterrichtID && x.Geloescht == false);
                             // Collects the IDs of pupils with a non-deleted attendance entry for
                             // this lesson. SchuelerID.Value throws if an entry has no pupil.
-                            List<int> schuelerId = new List<int>();
-                            foreach (var item in anwesenheit)
-                            {
-                                schuelerId.Add(item.SchuelerID.Value);
-                            }
+                            List<int> anwesendeSchuelerIds = unterricht.Anwesenheitsliste
+                                .Where(x => x.UnterrichtID == unterricht.UnterrichtID && x.Geloescht == false)
+                                .Select(x => x.SchuelerID.Value)
+                                .ToList();
 
                             foreach (DatenVertrag.Schueler schueler in sem.Teilnehmer)
                             {
@@ -86,7 +84,9 @@
                                 // listed for this seminar, and still assigned to it through
                                 // SeminarID. The data set check keeps a pupil who missed several
                                 // lessons to a single row.
-                                if (!schuelerId.Contains(schueler.SchuelerID) && ds.Schueler.Where(x => x.SchuelerID == schueler.SchuelerID && x.SeminarID == sem.SeminarID).Count() < 1 && schueler.SeminarID == id)
+                                if (!anwesendeSchuelerIds.Contains(schueler.SchuelerID)
+                                    && !ds.Schueler.Any(x => x.SchuelerID == schueler.SchuelerID && x.SeminarID == sem.SeminarID)
+                                    && schueler.SeminarID == id)
                                 {
                                     DsKursAnAbmeldung.SchuelerRow s = ds.Schueler.NewSchuelerRow();
                                     s.Geburtsdatum = schueler.Geburtsdatum.ToShortDateString();
